The update download tests all use one installer path in the temp folder, and a file left there by an earlier test or run can change what they prove. The successful download test could accept an old installer as the new one. The cancellation test could fail over a file it never wrote, or accept a cancellation it did not cause. Each of these tests should start with nothing at that path, judge only what its own download did, and leave nothing behind, even when it fails. No existing check may be dropped or loosened.

The name of the downloaded installer depends only on the version. The test for a newer release builds its path from the temp folder and the literal 1.1.0, and the cancellation test builds the same kind of path from `manifest.Version`. Nothing in it is specific to a test or a run, so when the manifest also says 1.1.0, both tests look at the same file on disk.

The newer-release test reads that file and compares it with the stored package, and nothing after that deletes it. A successful run therefore leaves an installer in the temp folder. The next run finds it there before its own download starts. The package is probably the same seeded bytes each time, so the old file is equal to what the next run expects.

That weakens the byte comparison. Suppose an installer for 1.1.0 is left over and the updater reports `Downloaded` with progress up to 100, but writes to a wrong place. With the present lines, `File.ReadAllBytes(file)` returns the leftover bytes, they equal the package, and the test passes. If the path is cleared first, the same faulty updater leaves nothing there, and the check that the file exists fails. The check should mean that this download wrote the file, and today it only means that some download once did.

The cancellation test has the opposite trouble. It requires `File.Exists(file)` to be false after the cancelled download. If the leftover is present and the updater stops before it touches the final path, the check finds a file the cancelled download did not write, and fails. If the updater happens to delete the final path on cancel, it passes. Either way the result depends partly on what ran before, and the order of tests is not something I want to lean on. From an empty path, a file found afterwards can only come from this download, barring another process.

There is a second gap in the same test. `ThrowsAnyAsync<OperationCanceledException>` accepts derived exceptions, and an HTTP timeout surfaces as a `TaskCanceledException` too. A request that timed out before any data arrived would satisfy it, and naturally there would be no partial file. The absence of a file says something only if the download had begun. The token source is handed to `CancelAtFirst`, and nothing in the test body cancels it, so checking `cts.IsCancellationRequested` shows that the progress report really came. In the timeout case that value is false and the test fails, where today it passes.

For the clearing itself, a bare `File.Delete` at the top of each test would settle the starting state but still leave the installer behind. A delete on the last line would be skipped whenever an assertion throws first, which is exactly when a stray file is most confusing. A small disposable holder, `InstallerFile`, covers both ends: it deletes in its constructor and again in `Dispose`, and a `using` declaration runs the latter on failure as well. It also puts the naming rule in one place. A unique folder per test would be cleaner, but `DownloadAsync` is called here with an address, a manifest, a progress object and a token, and none of those says where to write. Offering a folder would mean changing the updater for the sake of the tests.

The damaged-download test needs the holder too, although it never looks at the path. Its package has one changed byte, and if the updater leaves the rejected file on disk, that is a bad installer lying where the other tests look. I only clean up there. Whether the updater removes a damaged file itself is a separate question that still has to be checked, so I do not want to assert it as part of this.

The edge cases are mild. `File.Delete` does nothing when the file is missing, so a first run on a clean machine and the disposal after a cancelled download are both fine. If another process holds the file open, the delete may throw, and I prefer that loud failure to a quiet comparison against the wrong bytes. In the newer-release test the holder has to be created before the download command runs, so it sits beside the list of progress values, and the file is read through it afterwards.

Two limits remain. Two test processes running at the same moment on one machine would still share the path, since the name is fixed by the updater. Also, overwriting an older installer is no longer exercised by accident through leftovers. If that behaviour matters, it deserves its own test that puts a file there on purpose.

What the tests should pin down is then plain: the path is empty before a successful download and holds exactly the stored package after it, and a cancellation that came from the first progress report leaves the path empty. The existing checks on stage, progress, bytes and exception type all stay as strict as they are. I also want the opening comment to mention the shared path, so that whoever writes the next download test knows to hold it the same way.

@@ -5,6 +5,8 @@
  * Each test starts its own stand and signs in, usually as the default user. Where the UI matters
  * it shows the shell in a headless window. Show returns a function that flushes the dispatcher
  * before each read, so every call to texts() reflects the state at that moment.
+ * The updater writes to one fixed path per version in the temp folder. Tests that download hold
+ * that path through InstallerFile, so that no file of another test or run can decide their result.
  */
 using System.Net.Http;
 using Avalonia.Controls;
@@ -313,6 +315,27 @@
         w.Close();
     }
 
+    /// <summary>
+    /// The temp path where the updater writes the installer of one version. Its name holds only the
+    /// version, so all tests and all earlier runs share it. A file already there is deleted on
+    /// creation, and whatever the test leaves there is deleted on disposal, also when it fails.
+    /// </summary>
+    private sealed class InstallerFile : IDisposable
+    {
+        private readonly string path;
+
+        public InstallerFile(string version)
+        {
+            path = Path.Combine(Path.GetTempPath(), $"MelroLix-{version}-setup.exe");
+            // Does nothing when there is no such file.
+            File.Delete(path);
+        }
+
+        public bool Exists => File.Exists(path);
+        public byte[] ReadAllBytes() => File.ReadAllBytes(path);
+        public void Dispose() => File.Delete(path);
+    }
+
     [AvaloniaFact]
     public async Task A_newer_release_is_offered_downloaded_with_progress_and_Later_closes()
     {
@@ -330,6 +353,10 @@
         Assert.Equal(new[] { "الإصدار 1.1.0" }, vm.Releases.Select(r => r.Title));
         var window = new UpdateWindow { DataContext = vm };
         window.Show();
+        // The path is empty before the download, so the file read below can only be the one that
+        // this download wrote.
+        using var installer = new InstallerFile("1.1.0");
+        Assert.False(installer.Exists);
         var seen = new List<double>();
         // Records each Progress value as it changes, to check that the download reports in steps.
         vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.Progress)) seen.Add(vm.Progress); };
@@ -339,10 +366,10 @@
         // More than two reports ending at 100 means progress was reported during the download, not
         // only at its end.
         Assert.True(seen.Count > 2);
-        var file = Path.Combine(Path.GetTempPath(), "MelroLix-1.1.0-setup.exe");
-        // The installer is written to the temp folder under a versioned name and must match the
+        // The installer is now in the temp folder under its versioned name and must match the
         // stored package byte for byte.
-        Assert.Equal(stand.Store.Releases.Single(r => r.Version == "1.1.0").Package, File.ReadAllBytes(file));
+        Assert.True(installer.Exists);
+        Assert.Equal(stand.Store.Releases.Single(r => r.Version == "1.1.0").Package, installer.ReadAllBytes());
         Dispatcher.UIThread.RunJobs();
         Assert.Contains("التحديث جاهز للتثبيت", window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
 
@@ -358,6 +385,9 @@
     {
         await using var stand = await Stand.StartAsync();
         var manifest = await Updater.CheckAsync(stand.Url);
+        // Held only to clear the path: a damaged installer must not stay there for another test to
+        // find.
+        using var installer = new InstallerFile(manifest!.Version);
         // Byte 10 of the stored package is changed after the manifest was read, so the downloaded
         // file no longer matches it and the download must fail with the damaged-file message.
         stand.Store.Releases.Single(r => r.Version == manifest!.Version).Package[10] ^= 1;
@@ -388,12 +418,16 @@
     {
         await using var stand = await Stand.StartAsync();
         var manifest = (await Updater.CheckAsync(stand.Url))!;
-        var file = Path.Combine(Path.GetTempPath(), $"MelroLix-{manifest.Version}-setup.exe");
+        using var installer = new InstallerFile(manifest.Version);
         using var cts = new CancellationTokenSource();
-        // ThrowsAnyAsync also accepts derived exceptions such as TaskCanceledException. The check
-        // that follows requires that no partial file is left behind.
+        // ThrowsAnyAsync also accepts derived exceptions such as TaskCanceledException, which an
+        // HTTP timeout raises too.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Updater.DownloadAsync(stand.Url, manifest, new CancelAtFirst(cts), cts.Token));
-        Assert.False(File.Exists(file));
+        // Only the first progress report cancels the token, so this shows that the download had
+        // begun and that the test stopped it.
+        Assert.True(cts.IsCancellationRequested);
+        // The path was empty before, so a file here would be a partial one left by this download.
+        Assert.False(installer.Exists);
     }
 
     [AvaloniaFact]
